Building the training statistics report gets slow for large groups. For every module and every user, the code searches that module's grade statistics from the start to find the user's entry. The work therefore grows with the number of users times the number of statistics, and it is repeated for each module. A report over whole programs with many members pays this cost most heavily.

Make the cost per module grow roughly in line with its users and statistics. The report itself must not change: same rows, same order, same percentages, same "Тест не пройден" text.

The cost sits in the innermost loop. For each module in a course, the code walks all `users`, and for each user it runs `module.GradeStatistics.Where(x => x.Id == userName.Id).FirstOrDefault()`. That is a linear search from the first statistic every time. A user who has an entry stops the search at that entry, while a user without one forces a pass over the whole collection. Because the lambda captures `userName`, each cell of the report also costs a closure, a delegate and an iterator.

The growth is easy to work out. Take a module with 200 users, each with one statistic, in any order. The searches together make 1 + 2 + … + 200 = 20,100 id comparisons for that module alone, and the next module starts over. Nothing from one search helps the next, although they all ask the same question of the same collection. `TutoringService` calls this method both for a single user and for a set of member ids, and also with an empty user filter, so the wide case is a normal use of the report.

I want one pass over the statistics and then one hash lookup per user. A `Dictionary<Guid, string>` keyed by the user id, holding the finished percentage text, does this. The 200-user module then needs 200 insertions and 200 lookups. `Guid` is a safe key type, since the ids of these same statistics already go into the `Guid[]` held by `userIds`. Storing the text and not the statistic keeps the row loop down to choosing between a found grade and the fixed fallback.

I considered a fresh dictionary per module built with `ToDictionary`, but it has two drawbacks. It throws on a repeated key, which the present search tolerates, and it allocates new storage for each module. One dictionary created before the course loop and cleared at the start of each module avoids both. I size it from `userIds.Length`, which by then holds the final set of ids, so in the expected case it should not have to grow. The other direction, a map from user to row position, would need special care if the same user ever came back twice in `users`, and I see no gain that pays for that.

Repeated entries are the edge case that matters most. `FirstOrDefault` takes the first statistic for a user, so the dictionary has to keep the first as well. `TryAdd` does exactly that, while the indexer would silently switch to the last. If a user has ratings 87.46 and then 91 in one module, the present lines give "87.5%", and the new ones do too, because the second `TryAdd` leaves the stored text alone.

Clearing between modules is just as important. If user A has 87.46 in the first module and nothing in the second, the present code gives "87.5%" and then "Тест не пройден". With a shared dictionary, a missing `Clear` would carry the first grade into the second module. With it, the lookup for A fails in the second module and the fallback text is used, so both rows come out as they do today. A module with no statistics leaves the dictionary empty, and every user gets the fallback.

The rows are still added by walking `users` inside each module, so their order and number stay the same. The rounding expression is the same `Math.Round` to one decimal inside an interpolated string, so the current culture still decides the separator. One small cost is that a statistic for someone absent from `users` is now formatted and never read. The repository query receives the same `userIds`, so such entries are probably rare, and each costs a single format call.

A test should pin the rows and not the speed. I would use two modules and three users, where one user has a grade only in the first module, one has two statistics in the same module, and one has none at all. Checking names, modules, texts and order covers the stale-entry risk, the first-wins rule and the fallback together. The header comment also deserves a sentence on the lookup, so that nobody later puts a per-user search back into the loop.

@@ -2,8 +2,9 @@
  * Builds a training statistics report file from grade statistics for the given programs and users.
  * The statistics rows are grouped by course, and each course gets a DTO. That DTO holds one row
  * per module and user, showing either a rounded percentage or a fixed "not passed" text when the
- * user has no statistic. The report generator renders these DTOs with the requested format and
- * template. Failures are logged to the system log and rethrown.
+ * user has no statistic. Grades are looked up by user id, so the work for a module grows with its
+ * users plus its statistics and not with their product. The report generator renders these DTOs
+ * with the requested format and template. Failures are logged to the system log and rethrown.
  */
 using WE.Domain.Core.Entities;
 using WE.Domain.Core.Enums;
@@ -32,22 +33,30 @@
             var users = await _repositoryManager.UserRepository.GetUsersProfileBaseAsync(userIds);
             var courseGradeStatisticReports = new List<CourseGradeStatisticReportDto>();
 
+            // Grade texts of the module being processed, keyed by user id. One instance serves the
+            // whole report and is refilled for each module, so its storage is reused.
+            var gradeTexts = new Dictionary<Guid, string>(userIds.Length);
+
             foreach (var course in dbModules.GroupBy(x => new { x.Id, x.ProgramName }))
             {
                 var courseGradeStatisticReportDto = new CourseGradeStatisticReportDto(course.Key.ProgramName);
 
                 foreach (var module in course)
                 {
+                    // Grades of the previous module must not leak into this one.
+                    gradeTexts.Clear();
+
+                    // A rating of 87.46 becomes "87.5%". If a user has several statistics in the
+                    // module, TryAdd keeps the first one.
+                    foreach (var gradeStatistic in module.GradeStatistics)
+                        gradeTexts.TryAdd(gradeStatistic.Id, $"{Math.Round(gradeStatistic.Rating, 1)}%");
+
                     // Each user gets a row for each module, so three modules and four users give
                     // twelve rows.
                     foreach (var userName in users)
                     {
-                        var userStat = module.GradeStatistics.Where(x => x.Id == userName.Id).FirstOrDefault();
-                        var averageGrade = "Тест не пройден";
-
-                        // A rating of 87.46 becomes "87.5%".
-                        if (userStat != null)
-                            averageGrade = $"{Math.Round(userStat.Rating, 1)}%";
+                        if (!gradeTexts.TryGetValue(userName.Id, out var averageGrade))
+                            averageGrade = "Тест не пройден";
 
                         courseGradeStatisticReportDto.ModuleStatistics.Add(new ModuleGradeStatisticReportDto(userName.ProfileName, module.ModuleName, averageGrade));
                     }
